The crash evidence store spells out the same exclusive, self-deleting lock file setup in two places, and only one of them explains how it behaves. The upload staging step also buries its short sequence of decisions under several levels of nesting. Give the locking rules a single definition and make staging easy to read from top to bottom, with no change in behaviour for callers.

Both AcquireRecovery and StageUpload construct a FileStream with the same five trailing choices: open or create, read and write access, no sharing, a buffer size of 1 and delete on close. Only the path differs. Those options are the locking protocol itself: FileShare.None turns a second acquirer away, and DeleteOnClose cleans up. If one copy is adjusted and the other is not, the two locks quietly start to behave differently. The comment that explains the protocol sits only in AcquireRecovery, so someone reading StageUpload has to work it out from the arguments.

StageUpload has a second awkwardness. Its whole body after the path calculation lives inside the using block, and the staging call sits inside two further conditions. Yet the logic is a simple sequence: stage a report if there is no .unsent file and a report can be created, mark the crash as staged, and otherwise remove the file and return false. I want the code to have that shape.

I put the stream construction in a private static OpenExclusiveLock that takes the path, and move the explanation there. AcquireRecovery keeps creating the directory first and still returns the stream as an IDisposable. In StageUpload a using declaration replaces the block. The lock is the last thing scoped in the method, so it is still held through the marking and the File.Delete, and is released on return or on an exception. I considered sharing only the constructor options, but that would leave two constructor calls and two places to explain. The helper stays private because the store is registered behind ICrashEvidenceStore and callers have no need for it.

The two nested conditions become one, joined with &&, and the order matters. For a ReportPath of a.json, the staged path is a.unsent and the lock is a.unsent.lock. If a.unsent already exists, the present code never calls CreateReport, and the short-circuit keeps it that way. If a.unsent is missing and CreateReport returns null, the present code skips Stage and goes on to MarkUploadStaged; the pattern `is { } report` fails on null and leads to the same call. If marking then returns false, File.Delete runs on a path with no file, which is harmless, and the method returns false in both versions.

The tests worth having pin down the behaviour rather than the helper. A second AcquireRecovery on the same directory should throw an IOException while the first is held, and succeed once it is disposed. For StageUpload, an existing .unsent file should keep its contents when marking succeeds, a failed marking should leave no .unsent file behind, and the .lock file should be gone after either result. The FeedbackApi fallback is passed exactly as before, so it needs no new case.

@@ -39,10 +39,13 @@
 	public IDisposable AcquireRecovery(string reportDirectory)
 	{
 		Directory.CreateDirectory(reportDirectory);
-		// The lock file is opened with no sharing, so a second acquirer fails with an IOException
-		// while it is held; disposing the stream deletes the file.
-		return new FileStream(Path.Combine(reportDirectory, "recovery.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+		return OpenExclusiveLock(Path.Combine(reportDirectory, "recovery.lock"));
 	}
+
+	// The lock file is opened with no sharing, so a second acquirer fails with an IOException
+	// while it is held; disposing the stream deletes the file.
+	private static FileStream OpenExclusiveLock(string path)
+		=> new(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
 
 	public IReadOnlyList<RecoveredCrash> Recover(string reportDirectory, string sessionDirectory, string dumpDirectory, string feedbackDirectory)
 	{
@@ -91,27 +94,21 @@
 		var temporaryReportPath = Path.ChangeExtension(crash.ReportPath, ".unsent");
 		// A per-report lock serializes staging. An existing .unsent file is reused rather than
 		// rebuilt, and a null report stages nothing.
-		using (new FileStream(temporaryReportPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose))
+		using var stagingLock = OpenExclusiveLock(temporaryReportPath + ".lock");
+		if (!File.Exists(temporaryReportPath) && CrashReportWriter.CreateReport(crash, _configuration) is { } report)
 		{
-			if (!File.Exists(temporaryReportPath))
-			{
-				var report = CrashReportWriter.CreateReport(crash, _configuration);
-				if (report is not null)
-				{
-					CrashReportWriter.Stage(report, temporaryReportPath, crash.Session.FeedbackApi ?? "https://api.melvovio.com/v1.1");
-				}
-			}
+			CrashReportWriter.Stage(report, temporaryReportPath, crash.Session.FeedbackApi ?? "https://api.melvovio.com/v1.1");
+		}
 
-			if (CrashSessionRecovery.MarkUploadStaged(crash))
-			{
-				return true;
-			}
+		if (CrashSessionRecovery.MarkUploadStaged(crash))
+		{
+			return true;
+		}
 
-			// When the record cannot be marked as staged, the staged report is removed so that a
-			// later pass starts over.
-			File.Delete(temporaryReportPath);
-			return false;
-		}
+		// When the record cannot be marked as staged, the staged report is removed so that a
+		// later pass starts over.
+		File.Delete(temporaryReportPath);
+		return false;
 	}
 
 	public void SkipUpload(RecoveredCrash crash)
